ParsePhysicalAddress is supposed to turn six parts into a MAC address, or return null. Today it pastes the parts together as hex text and lets the parser decide how many bytes that text holds. A negative or oversized integer, or a one-digit string part, quietly yields an address of the wrong length (three or nine bytes instead of six), and a floating-point part throws instead of returning null. The parser should treat every part as exactly one byte: integers 0 to 255 by value, strings as hex. It should return null for anything else, so the result is always a six-byte address or null.

ParsePhysicalAddress checks that there are exactly six parts. It formats each part with "{0:X2}", concatenates the pieces, and hands the text to PhysicalAddress.Parse inside a try with an empty catch. The six-part check suggests the result is always a six-byte address, but nothing ties one part to one byte. X2 only sets a minimum width, and the whole string is then split into byte pairs by the parser, so each part's width decides the outcome.

Two inputs show the effect. For {-1, 0, 0, 0, 0, 0}, X2 renders -1 as FFFFFFFF. The concatenation is FFFFFFFF followed by ten zeros, which is eighteen hex digits of even length, so Parse succeeds and returns a nine-byte address. For the string parts {"1", "2", "3", "4", "5", "6"}, the format specifier has no effect on strings, so the text is 123456 and the result is the three-byte address 12-34-56. Neither case returns null, and both are valid-looking PhysicalAddress objects that a caller has no reason to doubt.

There is also an escape route for exceptions. The Select that formats the parts runs before the try block. A part type that refuses the X format, such as double or decimal, therefore throws a FormatException straight out of the method, although the comments promise null when the parse fails.

I want each part converted to one byte on its own, with the address built from a six-byte array. Fixing the text path would mean padding, truncating and range-checking strings only to have Parse split them apart again. Going straight to bytes and new PhysicalAddress(bytes) makes the six-byte guarantee structural. It also removes the need for the empty catch, because the byte-array constructor does not have a format to reject.

The per-part rule follows what the current code already does for well-formed input. Integer parts are taken by value, so {0, 17, 34, 51, 68, 85} still becomes 00-11-22-33-44-55. String parts are read as hexadecimal, which matches the old behaviour for two-digit strings: {"00", "11", "22", "33", "44", "55"} gives the same address as before. A string now only needs to be a valid hex byte, so "1" means 01 and the example above becomes 01-02-03-04-05-06. I read strings with byte.TryParse using NumberStyles.HexNumber and the invariant culture. That accepts upper- and lower-case digits and surrounding whitespace, and it rejects anything above FF, signs and prefixes such as 0x. For integers I switch on the type code of the value, accept the eight integral type codes, widen to decimal and require 0 to 255. This range check makes -1 or 256 return null instead of growing the address. Every other type is rejected, including floating point and char. That turns the escaping exception into a null and stops treating a char as a text fragment.

The conversion lives in a private generic helper placed below the two parsers. It is private and only the MAC path uses it, so no public name changes and nothing outside this class can come to depend on it. It casts the part to object before the string test, so the unconstrained T does not get in the way. The helper also returns false for a null part, which the old path would have formatted as an empty piece and silently shifted the remaining digits.

The loop in ParsePhysicalAddress fills a six-byte array. The sequence was already counted once, and enumerating it again could in theory yield a different number of items, so the loop stops with null if it would go past six. The address is built only when exactly six bytes were written; otherwise the method falls through to the existing final return null. The null-data and count checks stay exactly as they are.

ParseIPAddress is left alone. It joins its four parts with dots and relies on IPAddress.TryParse, which rejects out-of-range or negative octets in four-part dotted text, so it does not have the length problem. Its callers pass the results of byte-oriented interpretation, and changing how it reads string parts would alter results nobody asked to change. I use Compare and Copy from other code for the Ethernet settings, and they are untouched as well.

Several comments go stale and need mending. The file header says both parsers join parts into text, which will only remain true for the IP parser. The comment above the six-part check describes the X2 formatting and needs to state the one-byte rule instead. The typeparam of ParsePhysicalAddress says any type convertible to a string, which is no longer accurate. The empty-catch comment disappears together with the try. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several cases. The two well-formed inputs must still give 00-11-22-33-44-55. The single-digit string case must now give a six-byte 01-02-03-04-05-06. The inputs {-1, 0, 0, 0, 0, 0} and {256, 0, 0, 0, 0, 0} must return null. A double part must return null rather than throw, a string part such as "1G" or "100" must return null, and five or seven parts must still return null. Each non-null result should also be checked to have GetAddressBytes().Length of six.

@@ -1,10 +1,12 @@
 /*
  * Extension and parsing helpers for IPAddress and PhysicalAddress. Comparison treats two nulls as
- * equal, and Copy builds a new IPAddress from the address bytes. The two parsers join a fixed
- * number of parts into text and return null when the count or the parse is wrong.
+ * equal, and Copy builds a new IPAddress from the address bytes. The two parsers take a fixed
+ * number of parts and return null when the count or a part is wrong: the IP parser joins its
+ * parts into dotted text, the MAC parser turns every part into exactly one byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -65,30 +67,72 @@
         /// MACAddressのパーステキスト
         /// </summary>
         /// <param name="data">解釈したいテキストの列</param>
-        /// <typeparam name="T">文字列に変換できるデータ型</typeparam>
+        /// <typeparam name="T">整数型または16進数の文字列</typeparam>
         /// <returns>MACアドレス</returns>
         public static PhysicalAddress ParsePhysicalAddress<T>(IEnumerable<T> data)
         {
-            // Exactly six parts are required; an integer part is written as two hex digits, e.g.
-            // {0, 17, 34, 51, 68, 85} becomes "001122334455".
+            // Exactly six parts are required and each part must be one byte: an integer part is
+            // taken by value (0 to 255) and a string part is read as hexadecimal, so
+            // {0, 17, 34, 51, 68, 85} and {"00", "11", "22", "33", "44", "55"} both become
+            // 00-11-22-33-44-55.
             if ((data != null) && (6 == data.Count()))
             {
-                // 解釈する文字列を16進数で連結
-                var addrString = string.Concat(data.Select((d) => string.Format("{0:X2}", d)));
+                // 各要素を1バイトに変換、できなければnullとなる
+                var bytes = new byte[6];
+                var index = 0;
+                foreach (var d in data)
+                {
+                    byte value;
+                    if ((index >= bytes.Length) || !TryGetByte(d, out value)) { return null; }
+                    bytes[index++] = value;
+                }
 
-                // 解釈後の結果を返す、できなければnullとなる
-                try
-                {
-                    // Parse throws on text it cannot read; the empty catch turns that into the
-                    // null return below.
-                    return PhysicalAddress.Parse(addrString);
-                }
-                catch
-                {
-                }
+                // 変換後の6バイトからMACアドレスを作る
+                if (index == bytes.Length) { return new PhysicalAddress(bytes); }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// MACAddressの要素を1バイトに変換する
+        /// </summary>
+        /// <param name="part">変換したい要素</param>
+        /// <param name="value">変換後のバイト値</param>
+        /// <typeparam name="T">要素のデータ型</typeparam>
+        /// <returns>変換できればtrue</returns>
+        private static Boolean TryGetByte<T>(T part, out byte value)
+        {
+            value = 0;
+            if (part == null) { return false; }
+
+            // 文字列は16進数として解釈する
+            var text = ((object)part) as string;
+            if (text != null)
+            {
+                return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+
+            // 整数は値そのものを使う、0～255の範囲外やその他の型は変換できない
+            switch (Type.GetTypeCode(part.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        var number = Convert.ToDecimal(part, CultureInfo.InvariantCulture);
+                        if ((number < 0) || (number > byte.MaxValue)) { return false; }
+                        value = (byte)number;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 }
